The CM Identify tool handles two situations badly. If no visible change-detection layer is in the map, a click at a valid scale does nothing and gives no feedback. If the map holds a WMS layer with no URL or no sublayers, the click fails with a generic "CM service metadata error". A click whose location cannot be projected also fails this way. In each case the user should get a clear message.

At an acceptable scale, HandleMouseDownAsync loops over every WMSLayer in the map. For each one it calls wmsLyr.URL.StartsWith(pcmBaseURL) and reads wmsLyr.Layers[0]. It only calls callpcmservice when both the sublayer and the parent are visible and the sublayer name is not empty. Nothing records whether any layer was queried. If the map has no change-detection layer, or the user has switched it off, the handler finishes quietly and the click seems ignored. The loop also trusts every WMS layer. A layer with a null URL throws a NullReferenceException. A layer with an empty sublayer list throws on Layers[0]. The catch block then shows "Could not get CM metadata" even though that layer has nothing to do with the change-detection service. Because the exception ends the whole loop, a valid CM layer later in the list is never reached.

The projected envelope is also used without a check. GeometryEngine.Instance.Project(...) as Envelope can give null, or an empty envelope, when the map's spatial reference cannot be projected to 3857. In that case callpcmservice fails on geoEnv.YMin or sends meaningless coordinates to Module1.Callpcmapi.

My fix has two parts. Right inside the try, I check whether geoEnv is null or IsEmpty. If so, the tool shows a warning that the clicked location could not be converted, and returns. In the loop, a layer with an empty URL, a null sublayer list or a zero sublayer count is skipped with continue, so it no longer counts as an error. A local flag is set once callpcmservice has run. After the loop, if the flag is still false, an information message tells the user to turn on a change-detection layer. I keep the current nesting of visibility checks and only note where the query happened, which is simpler than rebuilding the loop around a LINQ query. I also considered a broad try/catch around each layer, but it would hide real service errors. Skipping only the layers that are structurally impossible is more precise.

Two examples. First, a map with one basemap WMS layer whose Layers is empty and no CM layer. Today that click does nothing and shows no dialog, because the layer's URL does not match pcmBaseURL and Layers[0] is never read. With the fix the layer is skipped and the "no CM layer" message appears. Second, a visible CM layer whose sublayer is hidden. Today nothing happens. With the fix the same information message appears. A click on a visible CM layer still calls callpcmservice exactly as before, and no message follows. The scale branch, its warning text and the catch block stay as they are.

IsWithinIdentifyScale is not touched, so the scale tests keep their results. A useful new test is a map with only non-CM WMS layers, which should not reach Module1.Callpcmapi. Another is a WMS layer with zero sublayers, which should not raise an exception.

@@ -55,6 +55,12 @@
             });
             try
             {
+                // A point that cannot be projected to Web Mercator gives no usable query location.
+                if (geoEnv == null || geoEnv.IsEmpty)
+                {
+                    ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show("The clicked location could not be converted to Web Mercator. Please click inside the map area and try again.", "Invalid location", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 Map map = MapView.Active.Map;
                 //to check if it's less then 100 000, the < 1:100 000 scale
@@ -62,8 +68,13 @@
                 {
                     //for redudancy reasons it finds the wms layer in the map component 
                     //and check the url/openshift api
+                    bool queried = false;
                     foreach (WMSLayer wmsLyr in map.GetLayersAsFlattenedList().OfType<WMSLayer>())
                     {
+                        // Layers without a URL or without sublayers cannot be the change-detection service.
+                        if (string.IsNullOrEmpty(wmsLyr.URL) || wmsLyr.Layers == null || wmsLyr.Layers.Count == 0)
+                            continue;
+
                         if (wmsLyr.URL.StartsWith(pcmBaseURL))
                         {
                             // Both the WMS sublayer and its parent must be visible.
@@ -79,10 +90,18 @@
                                     {
                                         //creat call to the self made change detection api
                                         await callpcmservice(geoEnv);
+                                        queried = true;
                                     }
                                 }
                             }
                         }
+                    }
+
+                    // No visible change-detection layer answered the click.
+                    if (!queried)
+                    {
+                        ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show("No visible CM layer was found in the map. Turn on a change-detection layer and try again.", "No CM layer", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
                     }
                 }
                 else
